Goods movement records give no way to tell whether a product actually moved during the report period. Anyone who wants to drop products that only have opening or closing remains must check every container and its nullable values by hand. The record should answer this itself, treating null and zero the same.

GoodsMoveRecord holds eight DataContainer values. RemainsStart and RemainsEnd describe the stock at the edges of the period. InventoryExcess, InventoryShortage, Invoice, Sale, Transfer and Writeoff describe what happened within it. Each DataContainer has nullable Amount, Nds and Sum, and the container itself may be missing. A product that sat in stock untouched still produces a record. To decide whether it moved, a caller has to null-check six containers and three nullable decimals in each, and has to know which two containers to leave out. That knowledge belongs to the record, because only the record knows which of its containers are period movements.

I want two small read-only properties. DataContainer gets IsEmpty, which is true when Amount, Nds and Sum are each null or zero. GoodsMoveRecord gets HasMovement, which is true when any of the six period containers exists and is not empty. I put the emptiness test on DataContainer rather than repeating the null-coalescing inside HasMovement, because the eighteen checks would be unreadable inline and the container is the natural owner of that question. I leave out the remains on purpose. Opening or closing stock on its own is exactly the "no movement" case a report would want to hide. Both properties are getter-only, so they add no state and change nothing that existing setters or the data provider's container conversion rely on.

The edge cases are mostly about null versus zero. A container with all three values null counts as empty, and so does one with all three at zero. A container with Amount at zero but a nonzero Sum, such as a price-only correction, still counts as movement. Take a record with only RemainsStart set to Amount 5 and every other container null: HasMovement is false. Take the same record with Sale set to Amount 2, Nds null and Sum 100: HasMovement is true.

A test should pin down four things. Null containers are ignored. Remains alone never count as movement. A single nonzero field in any one of the six period containers is enough to make HasMovement true.

@@ -21,6 +21,14 @@
             public decimal? Amount { get; set; }
             public decimal? Nds { get; set; }
             public decimal? Sum { get; set; }
+
+            /// <summary>
+            /// True when Amount, Nds and Sum are each null or zero.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (Amount ?? 0m) == 0m && (Nds ?? 0m) == 0m && (Sum ?? 0m) == 0m; }
+            }
         }
 
         public Product Product { get; set; }
@@ -33,6 +41,19 @@
         public DataContainer Sale { get; set; }
         public DataContainer Transfer { get; set; }
         public DataContainer Writeoff { get; set; }
+
+        /// <summary>
+        /// True when any container for the period itself holds a nonzero value; the start and end
+        /// remains are left out, and a missing container counts as empty.
+        /// </summary>
+        public bool HasMovement
+        {
+            get
+            {
+                var movements = new[] { InventoryExcess, InventoryShortage, Invoice, Sale, Transfer, Writeoff };
+                return Array.Exists(movements, container => container != null && !container.IsEmpty);
+            }
+        }
     }
 
     public class GoodsMoveReportProperties
